With LogUserActivity unchecked, the property grid hides ActivityLogValue, yet it can still offer ActivityLogItems and ActivityLogDefaultItems, because their visibility ignores that flag. The user then sees settings for a log that is switched off, without the property they depend on. Turning user activity logging off should hide all three. With it on, the grid should show what it shows today.

IsVisibleProperty answers for ActivityLogValue by reading LogUserActivity from the bag it is given. The two item properties answer with ActivityLogValue.Exists alone. The comments describe a chain in which the flag is the first link and the items depend on ActivityLogValue in turn, but the code only follows the last step. Hiding ActivityLogValue does not change its Exists flag as far as these lines go, so the items can stay on screen after the property above them has gone.

Take a node where LogUserActivity is false and ActivityLogValue.Exists is true. Today the call for ActivityLogValue returns false while the calls for ActivityLogItems and ActivityLogDefaultItems both return true, which leaves two orphaned settings in the grid. With the new condition all three return false. With LogUserActivity true and Exists true, all three return true before and after. With the flag true and Exists false, only ActivityLogValue is shown, again as now.

I want the items to ask the method itself whether ActivityLogValue is visible, passing the same bag on, and then test Exists. Repeating the LogUserActivity lookup in the item cases would also work, but the rule for the first link would then live in two spots, and a later change to it could bring this very mismatch back. The nested call goes one level deep and ends at the ActivityLogValue case, so it cannot loop. I also let the two item names share a single return, since the existing comment already warns that they must not drift apart.

The order of the two tests matters a little: with logging off, the answer is settled before ActivityLogValue is read from the node. When logging is on, Exists is read exactly as it is today. Names that are not listed still reach the default branch and throw, and no stored value is touched, so items that were filled in earlier come back when the flag is set again. The comments need mending too, because the one above the method says that only ActivityLogValue reads the bag, and that stops being true. One thing still has to be checked in the designer: whether the grid asks again about the item properties as soon as LogUserActivity is toggled, or only at its next refresh. The answer this method gives is right in either case.

A test should pin all four combinations of LogUserActivity and Exists for both item names, and expect true only when both are true. The case that matters most is the flag off with Exists on, since it is the only one whose result differs. It is also worth asserting that the two item names always agree, and that ActivityLogValue itself still follows the flag alone.

@@ -5,8 +5,8 @@
  * entity name, the KB object's rules and the WebPanelDesignerSettings. IsVisibleProperty decides
  * which properties the grid shows. Both methods switch on the property name and throw
  * WebPanelDesignerException for any name they do not list. The activity log properties form a
- * visibility chain: LogUserActivity gates ActivityLogValue, whose Exists flag gates the two item
- * properties.
+ * visibility chain: LogUserActivity gates ActivityLogValue, and the two item properties need both
+ * a visible ActivityLogValue and its Exists flag. Clearing LogUserActivity hides all three.
  */
 using System;
 using System.ComponentModel;
@@ -277,9 +277,10 @@
 		}
 
 		// Decides, by property name, whether the grid shows a property. Most cases read this
-		// node's current values. Only ActivityLogValue reads the bag passed in. Every listed name
-		// yields a bool; any other name throws. Example: with LogUserActivity unchecked,
-		// ActivityLogValue is hidden.
+		// node's current values. The activity log cases also depend on the bag passed in, which
+		// supplies the LogUserActivity flag. Every listed name yields a bool; any other name
+		// throws. Example: with LogUserActivity unchecked, ActivityLogValue, ActivityLogItems and
+		// ActivityLogDefaultItems are all hidden.
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
 			switch (propertyName)
@@ -304,13 +305,16 @@
 					// Visible.True. This is the first link of the activity log visibility chain;
 					// the item properties below depend on ActivityLogValue in turn.
 					return Visible.True == Visible.FromBool(propertyBag.GetPropertyValue<bool>("LogUserActivity"));
-				// ActivityLogItems and ActivityLogDefaultItems share one test,
-				// ActivityLogValue.Exists, so they appear and disappear together. Changing one
-				// case without the other would show one without the other.
+				// ActivityLogItems and ActivityLogDefaultItems share one test, so they appear and
+				// disappear together.
 				case "ActivityLogItems":
-					return ActivityLogValue.Exists;
 				case "ActivityLogDefaultItems":
-					return ActivityLogValue.Exists;
+					// Last link of the chain. Exists alone is not enough: it can be true while
+					// LogUserActivity is unchecked, and the items would then be shown without the
+					// ActivityLogValue they belong to. Asking for the visibility of
+					// ActivityLogValue keeps the rule for the flag in one place.
+					return IsVisibleProperty("ActivityLogValue", propertyBag)
+						&& ActivityLogValue.Exists;
 				default:
 					// As in GetDefaultValue, unlisted names throw, here using the visibility
 					// message resource. A new property routed to this method must get a case, or
